Once a power-up is waiting for the next hero attack, nothing outside the power-up manager is told about it. Listeners hear only of power-ups that take effect, so a screen that wants to highlight the waiting one has to poll each power-up by name. Let interested code be notified when the waiting power-up changes: when one is readied, replaced by another, used up by an attack, or dropped for any other reason. It should also be possible to ask which one is waiting now. Existing activation reports and return values must stay as they are.

The manager has two kinds of activation. One fires at once, and the other arms a power-up that the next DoHeroAttack consumes. The header says both report through onPowerUpActivated, and for the arming kind that report belongs to the attack. When ActivatePowerUp reaches the arming branch, it bumps usageNumber, calls Active() and returns true. Only the direct caller learns anything from that, and only as a bool.

That leaves a gap for everyone else. A power-up button already has to look up its own power-up by name and read isActive and actualDuration, while the effects display simply subscribes to onPowerUpActivated. A display that wants to highlight the armed power-up has nothing to subscribe to. It also has no direct question to ask the manager, because the test for being armed sits inline in the attack loop as isActive combined with the ON_HERO_ATTACK trigger.

Reusing onPowerUpActivated for arming is tempting, since it already carries a name. It would be wrong, though: its existing listener plays an effect, so arming would probably play the effect once too early and then again on the attack. That event has to keep meaning that something took effect. I want a second event with its own delegate, leaving the first with the same signature and the same moments.

For its shape, I prefer one event carrying the previous name and the current name, with null for none, over a pair of armed and disarmed events. Replacing one armed power-up with another is a single step in ActivatePowerUp: the loop calls ForceDeactivate on every ON_HERO_ATTACK power-up and then the chosen one gets Active(). Two events would expose an in-between state where nothing is armed, and a display could flicker or, worse, react to it. Names fit better than PowerUp references here because the existing event hands out a name and the manager's own map is keyed by name.

The harder question is where to raise it. Raising it by hand at every spot that disarms something is fragile, since some of those spots are not in this class at all. The stage manager walks GetPowerUps() and calls ForceDeactivate on the entries itself, and a power-up probably also lapses inside its own Update when its duration runs out. So I compare instead of announcing: the manager remembers the last name it reported, looks at what is armed now, and raises the event only when the two differ.

That comparison runs in three places: after the loop in Update, just before the arming branch returns true, and at the end of DoHeroAttack. The first catches lapses and outside calls, the second makes arming immediate, and the third makes consumption immediate. The price is one short pass over the array per Update, with no allocation, which is nothing next to the loop that is already there. An outside ForceDeactivate is therefore reported at the next of these calls, not at the instant it happens. I accept that delay, because the alternative is teaching PowerUp about its manager.

Take two attack power-ups, Fire and Bolt, both ready and neither armed. Today ActivatePowerUp("Fire") returns true and raises no event from the arming branch, and ActivatePowerUp("Bolt") does the same while silently dropping Fire. With the new behaviour the first call still returns true and raises the new event with null and "Fire"; the second returns true and raises it once with "Fire" and "Bolt". Activating Fire again while it is the reported one gives equal names, so nothing is raised.

Continuing with an attack at (30, 30, 0), the existing report for Bolt comes first, and the armed change is checked only after all of the attack work is done. If Bolt is no longer active by then, listeners get "Bolt" and null. I deliberately do not assume that it is spent: the check reads isActive afterwards, so a power-up that stays active past one attack is still described truthfully as armed. Putting the check last also lets a listener tell use from loss, because use arrives right behind an activation report with the same name.

Listeners may call back into the manager, for instance by arming something else from inside the handler. I store the new name before invoking the delegate, so a nested call compares against the current state and cannot repeat the change already being delivered. I also update the stored name when nobody has subscribed, which means a late subscriber hears only later changes. That is one reason for the public query: a display that appears midway can ask once and then follow the event.

The query and the attack loop must agree on what armed means, or a screen could promise something the attack does not do. I pull the condition into one small private method and use it in both. The expression itself is the same pair of checks, so the attack loop selects exactly the power-ups it selects now. With powerUpsNumber at its initial 0 the query's loop never runs and the answer is null, so asking early is safe even though the array has not been created.

The header comment needs a matching sentence, since it currently presents onPowerUpActivated as the only report. Nothing else about the public surface moves: the existing event, the fields and the method signatures stay as they are, so current callers compile and get the same return values. Subscribing to the new event is entirely optional.

A test should pin the sequence for arming Fire, switching to Bolt and attacking, including that the switch yields one notification and that the activation report precedes the change to null. It should also call ForceDeactivate directly on an armed power-up, run Update twice, and expect exactly one notification. A plain attack with nothing armed should raise "Base" as before and leave the new event quiet. Finally, the query should give null before arming and the matching power-up after it.

@@ -3,7 +3,9 @@
  * call, and routes activations and hero attacks through them. FillPowerUps must run before the
  * other methods, since it creates both the array and the map. An activation either fires at once
  * or arms a power-up that the next DoHeroAttack consumes, and both paths report through
- * onPowerUpActivated.
+ * onPowerUpActivated. A change of the armed power-up is reported through onArmedPowerUpChanged,
+ * which compares states instead of following calls: a power-up that is disarmed from outside
+ * this class is therefore reported by the next Update, activation or attack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,15 @@
 		public OnPowerUpActivated onPowerUpActivated;
 
 		/// <summary>
+		/// Receives the name of the power-up that was armed for the next hero attack and the name
+		/// of the one that is armed now. Either can be null, which stands for none.
+		/// </summary>
+		public delegate void OnArmedPowerUpChanged(string previousName, string currentName);
+		public OnArmedPowerUpChanged onArmedPowerUpChanged;
+		// Current name of the last armed change, null while none is armed
+		string reportedArmedName = null;
+
+		/// <summary>
 		/// Copies non-null entries in their original order; a duplicate name makes Dictionary.Add
 		/// throw. With no non-null entries, the array and map stay null.
 		/// </summary>
@@ -58,6 +69,8 @@
 			{
 				powerUpArray[i].Update();
 			}
+			// Catches power ups that ran out or were deactivated from outside
+			ReportArmedPowerUp();
 		}
 
 		public bool ActivatePowerUp(string powerUpName)
@@ -90,11 +103,13 @@
 				{
 					if (powerUpArray[i].actionTrigger == PowerUp.ACTION_TRIGGER.ON_HERO_ATTACK)
 					{
+						// Not reported here: the report below covers the whole switch
 						powerUpArray[i].ForceDeactivate();
 					}
 				}
 				tPowerUp.usageNumber++;
 				tPowerUp.Active();
+				ReportArmedPowerUp();
 				return true;
 			}
 			return false;
@@ -109,7 +124,7 @@
 			for (int i=0; i<powerUpsNumber;i++)
 			{
 
-				if (powerUpArray[i].isActive && powerUpArray[i].actionTrigger == PowerUp.ACTION_TRIGGER.ON_HERO_ATTACK)
+				if (IsArmed(powerUpArray[i]))
 				{
 					int enemiesKilled = StagePlay.GetStageManager().HeroAttack(position);
 					powerUpArray[i].enemiesKilled += enemiesKilled;
@@ -132,6 +147,49 @@
 					onPowerUpActivated("Base", position);
 				}
 			}
+
+			// Comes last, so listeners hear of the attack before the change it caused
+			ReportArmedPowerUp();
+		}
+
+		/// <summary>
+		/// Returns the power-up that the next hero attack will use, or null when none is armed.
+		/// </summary>
+		public PowerUp GetArmedPowerUp()
+		{
+			for (int i=0;i<powerUpsNumber;i++)
+			{
+				if (IsArmed(powerUpArray[i]))
+				{
+					return powerUpArray[i];
+				}
+			}
+			return null;
+		}
+
+		bool IsArmed(PowerUp powerUp)
+		{
+			return powerUp.isActive && powerUp.actionTrigger == PowerUp.ACTION_TRIGGER.ON_HERO_ATTACK;
+		}
+
+		/// <summary>
+		/// Raises onArmedPowerUpChanged when the armed power-up differs from the last one reported.
+		/// </summary>
+		void ReportArmedPowerUp()
+		{
+			PowerUp armedPowerUp = GetArmedPowerUp();
+			string currentName = armedPowerUp != null ? armedPowerUp.name : null;
+			if (currentName == reportedArmedName)
+			{
+				return;
+			}
+			string previousName = reportedArmedName;
+			// Stored before the call, so a handler that arms another power up does not repeat it
+			reportedArmedName = currentName;
+			if (onArmedPowerUpChanged != null)
+			{
+				onArmedPowerUpChanged(previousName, currentName);
+			}
 		}
 
 		public PowerUp[] GetPowerUps()
